When a serialized fraction carries a numerator or denominator that is not a number, deserialization silently stores 0 for it. The result is a wrong zero fraction or one with an undefined value, and nothing points back to the bad document. Reading such an attribute should fail with an XML error that names the attribute, its text and, where known, its position. Valid documents must load as before.

ReadXml walks the attributes and hands each recognised one to double.TryParse, writing straight into Numerator or Denominator. The boolean result is ignored in both branches. Since TryParse sets its out argument to 0 on failure, a typo in the document becomes a real 0 in the struct. The existing comment admits this, including that a zeroed denominator gives an undefined Value. The error then surfaces, if at all, far away from the document that caused it.

Take N="3" D="4x". Today the numerator becomes 3, the denominator becomes 0, and ReadXml finishes normally. With N="1O" D="4", where a letter O stands in for a zero, the result is 0/4, which is worse because it looks like a legitimate zero. Under the new behaviour both inputs raise an XmlException; the first says that the value "4x" of attribute "D" is not a valid fraction component, followed by line and position when the reader knows them.

I considered keeping the old field value or falling back to 1 for the denominator, but either would still invent data. Switching to double.Parse would fail loudly, yet its FormatException says nothing about which attribute was wrong. XmlException fits because the fault lies in the document, and it can carry a location. Both branches need the same check, so I put it in one private helper that parses the current attribute and throws while the reader is still positioned on it. The location comes from IXmlLineInfo, which not every reader implements; in that case I pass zeros, and XmlException then omits the position from its message.

The accepted syntax must not shift, so the helper keeps NumberStyles.Any and the invariant culture. That means "4,5" still reads as 45, because the comma counts as a group separator; that is a separate question. A literal D="0" also has to keep loading: WriteXml writes the denominator without checking it, so saved data may contain it. Only text that fails to parse is rejected, which includes an empty attribute. One corner is extreme magnitudes: on older runtimes the default double formatting can round double.MaxValue up to text that no longer parses, and that now throws where it used to become 0. I accept that, since 0 was never the right answer there.

Callers going through XmlSerializer will see its usual InvalidOperationException with the XmlException inside, so any code that loads these documents should be checked for how it handles that. ReadXml's documentation should state the exception too. Tests should pin down that a bad numerator and a bad denominator each throw with the attribute name and text in the message, that a reader with line information reports the line, and that "0", "1.5" and the longer attribute spellings still load as they do now.

@@ -375,6 +375,7 @@
         /// Reads the XML serialized variable from the specified XML reader.
         /// </summary>
         /// <param name="reader">The XML reader.</param>
+        /// <exception cref="XmlException">The numerator or denominator attribute does not contain a number.</exception>
         public void ReadXml(XmlReader reader)
         {
             // Attributes are matched by name without regard to case, so both short and long
@@ -383,13 +384,13 @@
             {
                 if (reader.Name.In(StringComparison.InvariantCultureIgnoreCase, "N", "Num", "Numer", "Numerator"))
                 {
-                    // A value that fails to parse leaves the field at 0, which for the denominator
-                    // gives an undefined Value.
-                    double.TryParse(reader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out Numerator);
+                    // A value that fails to parse is rejected, because storing 0 in its place would
+                    // silently change the fraction. A literal 0 is still accepted.
+                    Numerator = ReadComponent(reader);
                 }
                 else if (reader.Name.In(StringComparison.InvariantCultureIgnoreCase, "D", "Den", "Denom", "Denominator"))
                 {
-                    double.TryParse(reader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out Denominator);
+                    Denominator = ReadComponent(reader);
                 }
             }
 
@@ -408,6 +409,27 @@
             writer.WriteAttributeString("D", Denominator.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Parses the attribute on which the reader is positioned as a numerator or denominator.
+        /// </summary>
+        /// <param name="reader">The XML reader, positioned on the attribute.</param>
+        /// <returns>The parsed value.</returns>
+        private static double ReadComponent(XmlReader reader)
+        {
+            double component;
+            if (double.TryParse(reader.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out component)) return component;
+
+            // Not every reader knows its position; XmlException leaves a line number of 0 out of
+            // its message.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            throw new XmlException(
+                $"The value \"{reader.Value}\" of attribute \"{reader.Name}\" is not a valid fraction component.",
+                null,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+        }
+
         #endregion
     }
 }
